When a gacha draw is read back and some of its keys carry no value, nothing says so. The matching fields keep whatever the item held before, so a draw without a return code, or a new item UID next to an old item ID, looks like a normal result.

Reading such a draw should leave a clear message in the Unity console naming each missing key and field and the value that stays in place. A missing return code should stand out as an error, the rest as a warning. Legitimately empty strings should not raise noise, and the values read must not change.

The weak spot is in readFields. It takes each key from the input and assigns the result straight to the property, for example m_iGold from input.getInt("m3"). The header comment says the properties ignore null assignments, and the setter of m_iReturnCode shows how: it compares the value with null by reference and does nothing when there is none. Between the two, a key without a value vanishes. The read completes, the field keeps its old content, and there is no trace of it.

The comment on the m_strItemID setter already admits the consequence: a missing m6 keeps the previous item ID. That is sensible as a way of not crashing, but it means the object can end up as a blend of two draws, or of a draw and defaults. Whoever looks at it afterwards sees ordinary numbers and strings and has no reason to doubt them.

The return code is the worst case. If m1 has no value, m_iReturnCode stays at what the item held. On a fresh item that is probably 0, assuming a plain int field, and 0 is a value a reader could easily take for a real outcome. A draw whose result is unknown then passes for one whose result is known.

I want to keep the tolerant behaviour and add the missing explanation. Making the setters throw is the obvious alternative, but they are public and accept null quietly today, so any code relying on that would break. Throwing from readFields is no better: it would turn a partly usable draw into no draw at all, and probably inside a library callback where the exception is hard to attribute. Resetting absent fields to zero would also change results, and a balance dropping to zero is more misleading than a stale one.

So the detection belongs in readFields, where both the key and the absence of a value are known. The setters cannot tell a missing key from a deliberate null, and they do not know the key. I route the numeric reads through two small helpers, one for BmobInt and one for BmobLong, which fetch the value, note a description when it is null, and hand it back unchanged. The assignment still goes through the same property, so a null is still ignored there and a real value is still stored.

Each description carries the key, the field name and the value being kept. The kept value matters because it separates a harmless gap, where the field was zero anyway, from a stale balance. It is passed as an argument taken from the property before the assignment happens, and since the assignment of a null has no effect, it is also the value the field holds afterwards.

Take an item whose m_iGold is 500, and a draw with return code 0 that lacks only m3. Under the present lines the read finishes silently with m_iGold at 500. Under the new lines m_iGold is still 500, and the console shows one warning: "FishingResGacha: the draw with return code 0 is incomplete. Missing: m3 m_iGold (keeps 500)". From that line alone one can tell which key to look for in the stored row and what the player is being shown instead.

Strings need more care. The write method puts m_strAction under m14 without looking at whether it is null, so a null there can be exactly what was stored. Reporting every null string would produce warnings for healthy draws, and people quickly learn to ignore those. I therefore leave m9 and m14 as plain reads and say why in the comment in write, next to the rule about matching keys.

The item ID is the one string where the surrounding data gives a hint. If the same draw carries a non-zero item UID, there is an item, and an item without an ID makes no sense. With a held ID of "rod_01", a draw with UID 7001 and no m6 currently leaves UID 7001 paired with "rod_01" and says nothing. The pairing stays, because the value handling is not meant to change, but the message includes "m6 m_strItemID (keeps rod_01)". With UID 0 and no m6, nothing is reported. I infer that zero means no item; that should be checked against the server side.

The UID used for this decision is the one just read, not the one on the property. If m5 itself is absent, the property still shows the old UID, and judging m6 against it would mix draws again. In that case m5 is reported on its own, which is already enough to flag the item part as unreliable. On a fresh object the kept item ID may be null, so the description spells out "null" instead of leaving an empty gap in the message.

I collect everything first and report once at the end of the read. A row with six absent keys then gives one message, not six scattered ones that have to be pieced together. The severity depends on m1 only: without a return code the message goes out through Debug.LogError and says the outcome is unknown, otherwise it is Debug.LogWarning and quotes the return code. UnityEngine is already imported, so the only new import is System.Collections.Generic for the list. A complete draw pays for one empty list and the kept values, which is negligible for something read once per draw.

Two assumptions deserve a look. The null checks in the setters imply that getInt and getLong give null for an absent key; if one of them throws instead, that exception passes through exactly as it does now and no summary appears. Also, if some query deliberately asks for only part of the columns, it will now produce a message on each row. I think that is unlikely for a draw result, where the fields belong together, but it should be confirmed before release.

Nothing in the storage format moves. The keys m1 to m15 stay attached to the same fields, and the Put calls are untouched, so rows already saved read as before. The comments on the return code and item ID setters gain a sentence each, because somebody reading the silent null check there should learn that the gap is reported elsewhere, and the header mentions it too.

A test should pin the values as firmly as the messages. A complete row should set every field and log nothing. A row without m3 should keep the old gold and give a single warning with m3 in it. A row without m1 and m2 should give a single error naming both. For the item ID, a non-zero UID without m6 should warn, while a zero UID without m6 should stay quiet, as should a row lacking only m9 or m14.

@@ -2,8 +2,10 @@
  * Wraps a FishingResGacha item carrying the outcome of a gacha draw: a return code, currency and
  * ticket balances, the item gained and the amounts added. Each property forwards to the item from
  * GetItem(), unwrapping BmobInt and BmobLong values and ignoring null assignments. readFields and
- * write map the fields to contiguous keys m1 to m15 in the same order.
+ * write map the fields to contiguous keys m1 to m15 in the same order. readFields also reports
+ * the fields a draw leaves out, since those keep the value the item held before.
  */
+using System.Collections.Generic;
 using cn.bmob.io;
 using UnityEngine;
 public class _FishingResGacha : BaseBmobTable<FishingResGacha>
@@ -18,7 +20,8 @@
     {
         get { return (BmobInt)GetItem().m_iReturnCode; }
         // The (object) cast keeps the null check a plain reference comparison regardless of
-        // BmobInt's operators.
+        // BmobInt's operators. A null leaves the old code in place; readFields reports a draw
+        // without a return code as an error.
         set { if ((object)value != null) GetItem().m_iReturnCode = value.Get(); }
     }
     //m_iCash:Cash的持有数量
@@ -51,7 +54,8 @@
     public string m_strItemID
     {
         get { return GetItem().m_strItemID; }
-        // String setters skip null, so a missing m6 keeps the previous item ID.
+        // String setters skip null, so a missing m6 keeps the previous item ID. readFields reports
+        // that when the same draw carries a non-zero item UID.
         set { if (value != null) GetItem().m_strItemID = value; }
     }
     //m_iItemUpgrade:道具的强化部分
@@ -115,27 +119,32 @@
         base.readFields(input);
         // Key order follows property order here; inserting a field in the middle would require
         // renumbering both this method and write.
-        m_iReturnCode = input.getInt("m1");
-        m_iCash = input.getInt("m2");
-        m_iGold = input.getInt("m3");
-        m_iGachaTicket = input.getInt("m4");
-        m_nItemUID = input.getLong("m5");
-        m_strItemID = input.getString("m6");
-        m_iItemUpgrade = input.getInt("m7");
-        m_iItemCount = input.getInt("m8");
+        List<string> missing = new List<string>();
+        BmobInt iReturnCode = ReadInt(input, "m1", "m_iReturnCode", m_iReturnCode, missing);
+        m_iReturnCode = iReturnCode;
+        m_iCash = ReadInt(input, "m2", "m_iCash", m_iCash, missing);
+        m_iGold = ReadInt(input, "m3", "m_iGold", m_iGold, missing);
+        m_iGachaTicket = ReadInt(input, "m4", "m_iGachaTicket", m_iGachaTicket, missing);
+        BmobLong nItemUID = ReadLong(input, "m5", "m_nItemUID", m_nItemUID, missing);
+        m_nItemUID = nItemUID;
+        m_strItemID = ReadItemID(input, nItemUID, missing);
+        m_iItemUpgrade = ReadInt(input, "m7", "m_iItemUpgrade", m_iItemUpgrade, missing);
+        m_iItemCount = ReadInt(input, "m8", "m_iItemCount", m_iItemCount, missing);
         m_strItemAttr = input.getString("m9");
-        m_iGachaGoldTicket = input.getInt("m10");
-        m_iGachaCashTicket = input.getInt("m11");
-        m_iAddGold = input.getInt("m12");
-        m_iAddCash = input.getInt("m13");
+        m_iGachaGoldTicket = ReadInt(input, "m10", "m_iGachaGoldTicket", m_iGachaGoldTicket, missing);
+        m_iGachaCashTicket = ReadInt(input, "m11", "m_iGachaCashTicket", m_iGachaCashTicket, missing);
+        m_iAddGold = ReadInt(input, "m12", "m_iAddGold", m_iAddGold, missing);
+        m_iAddCash = ReadInt(input, "m13", "m_iAddCash", m_iAddCash, missing);
         m_strAction = input.getString("m14");
-        m_iAddItemCount = input.getInt("m15");
+        m_iAddItemCount = ReadInt(input, "m15", "m_iAddItemCount", m_iAddItemCount, missing);
+        ReportMissing(missing, (object)iReturnCode == null);
     }
 
     public override void write(BmobOutput output, bool all)
     {
         base.write(output, all);
-        // Must use the same key for each field as readFields, m1 through m15.
+        // Must use the same key for each field as readFields, m1 through m15. Strings are put even
+        // when null, so readFields does not report a missing m9 or m14.
         output.Put<int>("m1", m_iReturnCode);
         output.Put<int>("m2", m_iCash);
         output.Put<int>("m3", m_iGold);
@@ -152,4 +161,55 @@
         output.Put("m14", m_strAction);
         output.Put<int>("m15", m_iAddItemCount);
     }
+
+    // Reads an int field. A key without a value is noted in missing, together with the current
+    // value, which stays in place because the setters ignore null.
+    private static BmobInt ReadInt(BmobInput input, string key, string field, BmobInt current, List<string> missing)
+    {
+        BmobInt value = input.getInt(key);
+        if ((object)value == null) missing.Add(DescribeMissing(key, field, current.Get()));
+        return value;
+    }
+
+    // Same as ReadInt, for the long field.
+    private static BmobLong ReadLong(BmobInput input, string key, string field, BmobLong current, List<string> missing)
+    {
+        BmobLong value = input.getLong(key);
+        if ((object)value == null) missing.Add(DescribeMissing(key, field, current.Get()));
+        return value;
+    }
+
+    // The item ID may be null when the draw has no item, so it only counts as missing beside a
+    // non-zero UID read from the same draw.
+    private string ReadItemID(BmobInput input, BmobLong nItemUID, List<string> missing)
+    {
+        string value = input.getString("m6");
+        if (value == null && (object)nItemUID != null && nItemUID.Get() != 0)
+        {
+            missing.Add(DescribeMissing("m6", "m_strItemID", m_strItemID));
+        }
+        return value;
+    }
+
+    private static string DescribeMissing(string key, string field, object kept)
+    {
+        return string.Format("{0} {1} (keeps {2})", key, field, kept ?? "null");
+    }
+
+    // Logs one message for the whole draw. Without a return code the outcome is unknown, which is
+    // an error; any other gap is a warning.
+    private void ReportMissing(List<string> missing, bool bNoReturnCode)
+    {
+        if (missing.Count == 0) return;
+        string strFields = string.Join(", ", missing.ToArray());
+        if (bNoReturnCode)
+        {
+            Debug.LogError("FishingResGacha: the draw has no return code, its outcome is unknown. Missing: " + strFields);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("FishingResGacha: the draw with return code {0} is incomplete. Missing: {1}",
+                m_iReturnCode.Get(), strFields));
+        }
+    }
 }
